The g02ca example prints the fitted line and the analysis of regression table, but it never shows how the line fits the individual cases. A reader cannot see which observations lie far from the line. Nor can they check the table's sum of squares about regression against the data.

After the regression table, the example should print one row per case with the fitted value, the residual and the residual scaled by the residual standard error. Scaled residuals beyond 2 in size should be marked. Below that, it should print the residual sums and the coefficient of determination. Failure output must stay as it is.

The program reads eight x/y pairs, echoes them, calls g02ca and then prints b by fixed positions. The labels pin down what each slot holds. b[5] is the regression coefficient and b[6] the regression constant. b[11] to b[14] fill the "Due to regression" row and b[15] to b[17] fill the "About regression" row, under sum of squares, D.F. and mean square. b[18] and b[19] fill the "Total" row. Everything the example prints after the echo is a summary. None of it goes back to the cases, even though the cases are still in datax and datay when the table is finished.

That is the gap. A regression example that stops at the ANOVA table teaches half the job. The natural next question is which cases drive the residual sum of squares, and the program already has everything it needs to answer it. The fitted value for case j is b[6] + b[5]*datax[j-1]. The residual is datay[j-1] minus that. The residual standard error is the square root of the mean square about regression, which sits in b[17] by the column comment on the second table row.

I want the new output to come after the Total row and inside the ifail == 0 branch. That keeps both failure paths exactly as they are: the negative-ifail "** g02ca failed" line and the "Routine fails, ifail =" line. When ifail is nonzero, b is not trusted today, and the residuals must not be computed from it either. Placing a single call just after the Total row's closing Console.WriteLine(" ") does that without touching anything else in the branch.

I put the printing in its own static method in G02CAE. I do not inline another forty lines into StartExample, which is already long and is a straight sequence of labelled prints. The method takes the count, the two data arrays and b. It formats with the same patterns the rest of the example uses: "   {0}{1,15:f4}{2,15:f4}" for case rows, so the new table lines up with the input echo, and "  {0}{1,8:f4}" with a 45-character label for the summary lines. Keeping those patterns makes the output look like one program rather than two.

The residual table needs the number of cases, and so do the read loop, the echo loop and the g02ca call. Today that number is the literal 8 in five places. The comment on the call even warns that the count must match the array lengths. Adding a sixth copy in the new loop would make that warning worse. So I introduce a local const n = 8 next to the arrays and use it for the array sizes, both loops and the first argument of g02ca. The value is unchanged, so the existing output is byte for byte the same up to the new section. The call's comment has to change, because it talks about "the count 8". The read-loop comment about 16 numbers in alternating order stays true, because n is still 8. The data file format does not change at all.

For each case the new loop computes fit and res. It accumulates the sum of residuals and the sum of squared residuals, and prints the case number, fitted value, residual and standardised residual res/s, where s = Math.Sqrt(b[17]). It appends " *" when |res/s| exceeds 2. The threshold is strict, so a standardised residual of exactly 2.0000 is not marked. That matches the usual reading of "beyond 2".

After the rows come four summary lines. The sum of residuals should be zero up to rounding, because the line has a constant term. Printing it is a cheap sanity check that the constant and coefficient were read from the right slots. Remember that b[5..10] are interleaved, not consecutive, and the comment at the top stresses that. Next, the sum of squared residuals is printed beside b[15], the table's sum of squares about regression, so the reader can see that the two agree. Last comes the coefficient of determination, taken as b[11]/b[18]: the regression sum of squares over the total sum of squares, both from the table columns already labelled.

The edge cases are the divisions. If the points lie exactly on a line, b[17] is zero and res/s would be a division by zero. In .NET doubles that gives NaN or infinity rather than an exception, and it would print as something unhelpful. So I compute s only when b[17] > 0.0. Otherwise I print "-" right-aligned in the same 15-character column and skip the mark. The coefficient of determination has the same issue with b[18]. If the total sum of squares is zero, all y values are equal, and g02ca probably reports that through ifail and never reaches this code. I guard it anyway and print a dash in place of the value, because the guard costs one line.

An example with made-up coefficients shows the arithmetic. Suppose b[6] = 2.0, b[5] = 0.5 and b[17] = 0.09, and a case has x = 4.0 and y = 4.3. Under the present code nothing about this case appears beyond its echo line, 4.0000 and 4.3000. Under the new code its row shows fitted 4.0000, residual 0.3000 and standardised 1.0000 (0.3 / sqrt(0.09) = 0.3 / 0.3), with no mark. Now take a case at x = 4.0 with y = 4.7. The residual is 0.7000 and the standardised value is 2.3333, which exceeds 2, so the row ends in " *".

The second example is the degenerate one. If every point lies on the line, each residual is zero and, with b[17] = 0.0, the standardised column shows "-" for every case. The sum of squared residuals prints 0.0000, next to b[15], which should also be 0.0000.

I considered reading the number of cases from the data file instead of fixing it at 8. That would make the example more general, but it changes the format of the data file that the example and its test rely on. It also depends on how DataReader.Next behaves at the end of input, which I would still have to check. It is a separate change. Keeping n as a compile-time constant gets the consistency benefit with no change to the input.

The header comment at the top of the file describes the output layout in detail. It now needs a sentence about the residual table and its summary lines, or it becomes incomplete in a way a reader would trust. Nothing else in the existing text becomes false.

A test should run the example on the standard data and pin down several things. All the existing lines must be unchanged. There must be exactly eight residual rows after the Total row, and the printed fitted value for case 1 must equal b[6] + b[5]*x1 at four decimals. The sum of residuals must print as 0.0000 or -0.0000, and the sum of squared residuals must print the same four-decimal value as the table's sum of squares about regression. The coefficient of determination should also equal the square of the printed correlation coefficient to four decimals, since for simple regression the two coincide. That is a good cross-check that the right table slots were used. Since the test captures the whole output, any expected-output comparison it makes will probably need the new section added. That difference is the point of the task.

@@ -5,6 +5,10 @@
  * b[6], b[8] and b[10], so the two groups are interleaved rather than consecutive. b[11] to b[19]
  * fill the analysis of regression table. Negative and positive ifail values print different
  * failure lines, and b is printed only when ifail is 0.
+ * After the regression table, each case is printed with its fitted value b[6] + b[5]*x, its
+ * residual and the residual divided by the square root of the mean square about regression,
+ * b[17]; standardised residuals beyond 2 in size are marked. The residual sums and the
+ * coefficient of determination b[11]/b[18] close the output.
  */
 using System;
 using TalteRia;
@@ -31,8 +35,11 @@
         int    ifail;
         
         double[] b     = new double[20];
-        double[] datax = new double[8];
-        double[] datay = new double[8];
+        // Number of cases; it sizes the data arrays, the echo loop, the g02ca call and the
+        // residual table, so they cannot disagree.
+        const int n = 8;
+        double[] datax = new double[n];
+        double[] datay = new double[n];
         
         Console.WriteLine("g02ca Example Program Results");
 
@@ -40,7 +47,7 @@
         data.Reset();
         // Each pair is read x first and then y, so the data must supply 16 numbers in alternating
         // order.
-        for (j = 1; j <= 8; j++)
+        for (j = 1; j <= n; j++)
         {
           datax[j-1] = double.Parse(data.Next(), CultureInfo.InvariantCulture);
           datay[j-1] = double.Parse(data.Next(), CultureInfo.InvariantCulture); 
@@ -51,7 +58,7 @@
         Console.Write(" {0}","number     variable       variable");
         Console.WriteLine(" ");
         
-        for (j = 1; j <= 8; j++)
+        for (j = 1; j <= n; j++)
         {
           // Each value is right-aligned in 15 characters with four decimals.
           Console.Write("   {0}{1,15:f4}{2,15:f4}",j,datax[j-1],datay[j-1]);
@@ -60,8 +67,8 @@
         Console.WriteLine(" ");
         Console.WriteLine(" ");
         
-        // The count 8 must match the lengths of datax and datay above.
-        TalteRia.G02.g02ca(8, datax, datay,
+        // The count n is the length of datax and datay above.
+        TalteRia.G02.g02ca(n, datax, datay,
                         b, out ifail);
 
         if  (ifail < 0 )
@@ -117,6 +124,9 @@
           for (j = 19; j <= 20; j++)
              Console.Write(" {0,11:f3}",b[j-1]);
           Console.WriteLine(" ");
+
+          // The residual table is printed only here, where ifail is 0 and b is valid.
+          PrintResiduals(n, datax, datay, b);
         }
       }
       catch ( Exception e )
@@ -126,6 +136,53 @@
       }
      }
      
+     // Prints the fitted value and residual of every case from the regression constant b[6]
+     // and coefficient b[5], followed by checks against the analysis of regression table.
+     static void PrintResiduals(int n, double[] datax, double[] datay, double[] b)
+     {
+       int    j;
+       double fit;
+       double res;
+       double rss  = 0.0;
+       double rsum = 0.0;
+       // b[17] sits under the mean square column of the about regression row, so its square
+       // root is the residual standard error used to scale each residual.
+       double s    = b[17] > 0.0 ? Math.Sqrt(b[17]) : 0.0;
+
+       Console.WriteLine(" ");
+       Console.WriteLine(" {0}","Fitted values and residuals :-");
+       Console.WriteLine(" ");
+       Console.WriteLine(" {0}"," Case        Fitted       Residual   Standardised");
+       Console.WriteLine(" {0}","number        value                      residual");
+       Console.WriteLine(" ");
+
+       for (j = 1; j <= n; j++)
+       {
+         fit   = b[6] + b[5]*datax[j-1];
+         res   = datay[j-1] - fit;
+         rss  += res*res;
+         rsum += res;
+         Console.Write("   {0}{1,15:f4}{2,15:f4}",j,fit,res);
+         if (s > 0.0)
+           Console.Write("{0,15:f4}",res/s);
+         else
+           Console.Write("{0,15}","-");
+         // A standardised residual beyond 2 in size is marked for attention.
+         if (s > 0.0 && Math.Abs(res/s) > 2.0)
+           Console.Write(" {0}","*");
+         Console.WriteLine(" ");
+       }
+       Console.WriteLine(" ");
+
+       Console.WriteLine("  {0}{1,8:f4}","Sum of residuals                           = ", rsum);
+       Console.WriteLine("  {0}{1,8:f4}","Sum of squared residuals                   = ", rss);
+       Console.WriteLine("  {0}{1,8:f4}","Sum of squares about regression (table)    = ", b[15]);
+       if (b[18] > 0.0)
+         Console.WriteLine("  {0}{1,8:f4}","Coefficient of determination               = ", b[11]/b[18]);
+       else
+         Console.WriteLine("  {0}{1,8}","Coefficient of determination               = ", "-");
+     }
+
      static string datafile = "ExampleData/g02cae.d";
   }
 }
